The archer fires noticeably slower than its attack speed promises, and the gap grows as the stat rises. Each shot throws away whatever time the frame ran past the interval. At the top of the speed range, a shot can also fire when all five pooled arrows are still in flight: the attack animation plays, no arrow leaves, and the timer restarts, so the shot is simply lost. The archer should fire at the rate its speed stat and potion describe, and should never lose a shot to a busy arrow pool.

The attack loop is a coroutine that runs once per frame. While AttackTimebool is true it adds Time.deltaTime to attacktime. It works out a reduction from the hero's attack speed plus the potion bonus, capped at 2.33, and compares attacktime against ArcherAttackDelayTime minus that reduction. When the timer passes the interval, it plays "Attack" and then does one of two things. If the reduction is above 2.2 it takes the first inactive arrow out of a five-slot pool. Otherwise it plays the "ArrowOn" animation. Either way it then sets attacktime to 0.

Setting the timer to 0 is the first weakness. The timer is only checked once per frame, so it always overshoots the interval by some fraction of a frame, and that fraction is thrown away. The real period is the interval rounded up to a whole number of frames. Take the fastest case, an interval of 2.40 − 2.33 = 0.07 s at 60 frames per second. After four frames attacktime is about 0.0667, which does not exceed 0.07. After five frames it is about 0.0833, so the shot fires and the timer drops to 0. The archer fires every 0.083 s, about 12 shots a second instead of the 14.3 the stat implies. At an interval of 1.2 s the loss is under one frame per shot, so it barely shows. The error matters most exactly where players have invested most in speed.

The second weakness is the pool path. At reductions above 2.2 the loop walks five arrows looking for one that is not active. If all five are in flight, the loop finds nothing. The code has already played "Attack" and still sets attacktime to 0. The player sees a draw with no arrow, and a whole interval is lost. At a 0.07 s interval, five arrows cover only 0.35 s of flight, so running out is plausible whenever the target is more than a short distance away.

For the timing, I want the overshoot to carry over. When a shot fires, only one interval should come off attacktime. With that, the five-frame and four-frame waits mix so that the average period matches the interval. At 0.07 s and 60 frames per second, the first shot still comes on the fifth frame with attacktime near 0.0833. About 0.0133 carries over, so the next shot fires after four frames at about 0.08, leaving 0.01. The one after also takes four frames, and over time the average period settles at 0.07 s. At 1.2 s, the old code fires after 73 frames, roughly 1.217 s. The new code averages 1.2 s.

Plain subtraction has one danger. A long frame, such as a hitch or a loading spike, could leave several intervals banked, and the archer would then dump a burst of shots over the next frames. So after subtracting I will clamp the remainder to at most one interval, using Mathf.Min, which the file can call because it already uses UnityEngine. At most one extra shot can then be owed. The remainder is never negative, because we only get there when attacktime already exceeds an interval that is at least 0.07.

For the pool, the direct-shot path should look for a free arrow before it commits to anything. If there is no free arrow, it should play no animation and leave the timer alone, so the shot stays pending and fires on the first frame an arrow comes back. While it waits, attacktime keeps growing, but the same clamp caps how much of that wait carries over once the shot goes. I considered keeping the old order and merely skipping the reset when no arrow is found. That would replay "Attack" every frame with PlayNow while the archer waits, which looks worse than holding still. The "ArrowOn" path has no such test inside this file. The arrow is probably launched from that animation, so I treat it as always succeeding, as the code does today.

Because firing now has to say whether it happened, I am moving it into its own method that returns a bool. The caller then spends an interval only when a shot really went out. The speed-to-reduction calculation moves into a small method of its own. The explanatory comment moves with it and keeps its example: 100 + 20 gives 1.2, an attack every 1.2 s, with a floor of 0.07 s. The two thresholds and the pool size become named constants with comments. The pool size stays 5, which probably matches the array GameManager allocates. I am not switching to a length property, because I cannot be sure what type Arrow is.

I am also merging the two checks into one condition: AttackTimebool and attacktime above the interval. The old code tested the timer first and AttackTimebool inside it, which gives the same result. When AttackTimebool is false nothing fires, and the timer stays where it is, as before.

Several things stay as they are. attacktime, AttackTimebool and positionLook keep their names, types and NonSerialized attributes. Other scripts set AttackTimebool and positionLook when a target is chosen or lost, and that keeps working. ArcherAttackDelayTime stays 2.40 and the cap stays 2.33, so the nominal interval for any stat value is unchanged. Only the delivered rate moves closer to it. The order of "Attack" before the arrow activation is kept, and Angles is still called on the arrow's class right after SetActive. Update and rotationGet are untouched.

The file's header comment and the doc comment on the externally set fields currently describe a plain timer. I will extend both to say that overshoot carries over, that at most one interval is banked, and that a direct shot waits for a free arrow. Without that, anyone reading attacktime from another script might expect it to be 0 right after a shot, and it no longer will be.

Some edge cases need attention. If the potion or the stat changes mid-wait, the interval is recomputed every frame, so a shorter interval fires sooner, as now. The carried remainder was measured against the old interval, which matters little. A remainder can exceed the new, shorter interval only until the next shot clamps it. If the hero dies, the loop skips everything, and the timer keeps its value until the hero is alive again, the same as now.

A test should drive the coroutine with a fixed deltaTime of 1/60 and a combined speed of 233. It should count shots over several seconds and expect close to 14.3 per second rather than 12. A second test at speed 120 should find shots about 1.2 s apart on average. A third should mark all five pooled arrows active at a reduction above 2.2 and step frames. It should assert that "Attack" is not played and attacktime is not reset, then free one arrow and check that the shot fires that frame.

A final case: a single 0.5 s frame at the 0.07 s interval. The test should see one shot that frame and at most one more on the next frame, not a burst of seven.

@@ -1,7 +1,8 @@
 /*
  * Drives the archer hero. A coroutine started in Start fires attacks on a timer scaled by attack
- * speed. Update keeps animations at double speed and falls back to the battle stance. rotationGet
- * turns the hero toward positionLook.
+ * speed. Time past each interval carries over to the next shot, and a shot that finds the arrow
+ * pool empty waits for a free arrow instead of being lost. Update keeps animations at double
+ * speed and falls back to the battle stance. rotationGet turns the hero toward positionLook.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,19 @@
 	private SkillInventory skillinventory;
 
 	private float ArcherAttackDelayTime = 2.40f;
+	// Largest amount the speed stat may take off ArcherAttackDelayTime.
+	private const float MaxDelayReduction = 2.33f;
+	// Above this reduction (combined speed over 220) the arrow is taken straight from the pool.
+	private const float DirectShotReduction = 2.2f;
+	// Number of pooled arrows held in GameManager.Arrow.
+	private const int ArrowPoolSize = 5;
 
 	/// <summary>
 	/// positionLook, AttackTimebool and attacktime are set from outside, and the timer only
 	/// advances while AttackTimebool is true.
+	/// When a shot fires, only one attack interval is taken off attacktime, so the time past the
+	/// interval counts toward the next shot instead of being lost. At most one further interval
+	/// is kept, so a long frame does not turn into a burst of shots.
 	/// </summary>
 	[System.NonSerialized]
 	public Vector3 positionLook;
@@ -57,39 +67,16 @@
 				{
 					attacktime += Time.deltaTime;
 				}
-				// The speed stat plus the potion bonus, times 0.01 and capped at 2.33, is
-				// subtracted from the 2.40 s base delay. For example, 100 + 20 gives 1.2, so the
-				// hero attacks every 1.2 s. The cap keeps the interval at 0.07 s or more.
-				float delaytime = ((gameManagerclass.HeroArcherAttackSpeed + speedpotion.attackspeed) * 0.01f);
-				
-				if(delaytime > 2.33f)
+				float delaytime = AttackDelayReduction();
+				float interval = ArcherAttackDelayTime - delaytime;
+				if(AttackTimebool && attacktime > interval)
 				{
-					delaytime = 2.33f;
-				}	
-				if(attacktime > ArcherAttackDelayTime - delaytime)
-				{
-					if(AttackTimebool)
+					if(FireShot(delaytime))
 					{
-						animation.PlayQueued("Attack", QueueMode.PlayNow);			
-						// Above 2.2, which means combined speed over 220, the arrow is taken
-						// straight from the pool instead of playing the ArrowOn animation.
-						if(delaytime > 2.2f)
-						{
-							for(int i=0;i<5;i++)
-							{
-								if(!gameManagerclass.Arrow[i].active)
-								{
-									gameManagerclass.Arrow[i].SetActive(true);
-									gameManagerclass.Arrowclass[i].Angles();
-									break;
-								}
-							}
-						}
-						else 
-						{
-							Arrowon.animation.PlayQueued("ArrowOn", QueueMode.PlayNow);
-						}
-						attacktime = 0;
+						// Only one interval is spent, so the overshoot counts toward the next
+						// shot. At most one further interval is kept, so a long frame does not
+						// become a burst of shots.
+						attacktime = Mathf.Min(attacktime - interval, interval);
 					}
 				}
 			}
@@ -98,6 +85,43 @@
 	}
 
 	
+
+	// The speed stat plus the potion bonus, times 0.01 and capped at MaxDelayReduction, is
+	// subtracted from the 2.40 s base delay. For example, 100 + 20 gives 1.2, so the
+	// hero attacks every 1.2 s. The cap keeps the interval at 0.07 s or more.
+	float AttackDelayReduction()
+	{
+		float delaytime = ((gameManagerclass.HeroArcherAttackSpeed + speedpotion.attackspeed) * 0.01f);
+		if(delaytime > MaxDelayReduction)
+		{
+			delaytime = MaxDelayReduction;
+		}
+		return delaytime;
+	}
+
+	// Plays the attack and launches an arrow. Above DirectShotReduction the arrow is taken
+	// straight from the pool instead of playing the ArrowOn animation; if every pooled arrow is
+	// still in flight nothing is played and false is returned, so the shot stays pending.
+	bool FireShot(float delaytime)
+	{
+		if(delaytime > DirectShotReduction)
+		{
+			for(int i=0;i<ArrowPoolSize;i++)
+			{
+				if(!gameManagerclass.Arrow[i].active)
+				{
+					animation.PlayQueued("Attack", QueueMode.PlayNow);
+					gameManagerclass.Arrow[i].SetActive(true);
+					gameManagerclass.Arrowclass[i].Angles();
+					return true;
+				}
+			}
+			return false;
+		}
+		animation.PlayQueued("Attack", QueueMode.PlayNow);
+		Arrowon.animation.PlayQueued("ArrowOn", QueueMode.PlayNow);
+		return true;
+	}
 
 	public void rotationGet()
 	{
